The leaning retaining wall accepts dimensions that leave a part with no real size, and builds that part anyway. Setting the coping height or the cutoff wall height to zero still produces a solid, and the cutoff wall appears even when the foundation above it is left out for lack of width. A downstream slope that uses up the whole base width still gives a wall with a zero or negative base. Optional parts without positive dimensions should be omitted, the cutoff wall should need a foundation, and an impossible wall should not replace the current model.

The clearest fault is in SetToChiQiang. Its guard returns when widthChiQiang or highJiChu is not positive, but the part it is about to build has the height highChiQiang, and nothing there looks at that value. The condition matches the height test in SetToJiChu, so it was probably carried over from the foundation and only half adapted. The foundation height is still a sensible thing to ask about, because the cutoff wall sits directly under the slab, but it can't stand in for the cutoff wall's own height.

The same guard also misses half of the question about the slab. SetToJiChu gives up when either widthJiChu or highJiChu is not positive, while SetToChiQiang only repeats the height. Take a base width of 1.0 with toe widths of -3 and 1: widthJiChu comes to -1.0, the foundation is skipped, and with a positive highJiChu the cutoff wall is still built below a slab that does not exist. Under the new condition both methods ask HasJiChu, which is false here, so neither part appears. I prefer one shared predicate to copying a second comparison, since two hand-kept copies of this rule are exactly what has drifted apart.

SetToYaDing has no guard at all. It goes straight to instantiating the prefab, so highYaDing = 0 gives a coping of no thickness at the wall top, and a negative value a coping of negative height. A wall without a coping is a reasonable thing to ask for, and zero is the obvious way to ask, so returning before the Instantiate call fits what the foundation already does. Returning that early also matters for the component and material lists: a part that is never created must not leave an entry behind.

The wall body needs a different treatment, because its base width is derived, not entered. Generate checks highQiang and widthQiangDing, then computes widthQiangDi from the crest width and the difference of the two slopes, and never checks the result. With a crest of 1.0, a height of 5, ratioYingShui 0.2 and ratioBeiShui 0.5, the base is 1.0 + 5 × (0.2 − 0.5) = -0.5. With toes that add 2.0, widthJiChu is still 1.5, so the foundation test passes and Generate carries on with a wall whose base is inside out. With the new check the same input stops right after the base width is known.

I considered clamping the base to some small positive number instead. That would draw a wall that no longer agrees with the slopes and crest the user typed, and would hide the mistake. I also considered skipping only the wall body, but the other parts make no sense without it. Returning from Generate is what the method already does for an unusable height or crest width, so this joins that rule.

Where the return sits is important. It has to come before Init and before complete is set to false. Init probably clears the existing parts, so a later return could leave an empty model with the flag down. Returning ahead of both leaves the current model as it stands, the same outcome as the existing early return. widthQiangDi will then hold the rejected value, but every call that passes the first guard computes it afresh before anything is built, so that does no harm.

Ordinary input is unaffected. With the defaults the base is 1.0 and the foundation 3.0, both positive, so Generate proceeds as before and the added conditions all let the parts through. Member names and the public fields stay put, which matters because LineAssistant holds a public field of this type and a test maps "shape-yangxsidq" to it. The comments that describe the old guards need to follow, including the opening one, which says that every SetTo method builds its component.

A test should pin four cases: the defaults give all four parts; highYaDing = 0 drops only the coping; highChiQiang = 0 drops only the cutoff wall; and toe widths that make the foundation width negative drop both foundation and cutoff wall. A fifth should generate a valid wall, switch to the slopes that give -0.5, call Generate again and check that the earlier parts are still registered. I would keep test values off an exact zero base, since float rounding could tip the comparison either way.

@@ -3,10 +3,12 @@
  * TiMianLinearityComponent prefab: the sloped wall body, a foundation slab under it, a cutoff wall
  * under the foundation and a coping on top. Generate first derives the wall base width, the
  * foundation width, the bend radius and the line heading from the inspector values and the
- * polyline. It then calls the four SetTo methods, and each copies those values into a fresh
- * component, builds it at its own height and registers it with the base class's component and
- * material lists. The complete flag gates LateUpdate, so model lines are cleared only after a
- * build has finished.
+ * polyline, and stops there when the wall would have no base width. It then calls the four SetTo
+ * methods, and each copies those values into a fresh component, builds it at its own height and
+ * registers it with the base class's component and material lists. The coping, the foundation and
+ * the cutoff wall are left out when their own dimensions are not positive, and the cutoff wall
+ * also when there is no foundation. The complete flag gates LateUpdate, so model lines are
+ * cleared only after a build has finished.
  */
 using Bim.Component;
 using System.Collections.Generic;
@@ -105,10 +107,12 @@
         /// <summary>
         /// Builds the coping at y = highQiang so it starts at the wall top; it is highYaDing tall
         /// and widthQiangDing long. offsetX is the run of the upstream slope over the wall height:
-        /// with highQiang 2 and ratioYingShui 0.2 it is 0.4.
+        /// with highQiang 2 and ratioYingShui 0.2 it is 0.4. It returns without building anything
+        /// when highYaDing is zero or negative, so a wall can be modelled without a coping.
         /// </summary>
         void SetToYaDing()
         {
+            if (highYaDing <= 0) return;
             var ding = Instantiate(TiMianLinearityPrefabs);
             ding.transform.SetParent(this.transform);
             ding.name = "压顶";
@@ -177,7 +181,7 @@
         /// </summary>
         void SetToJiChu()
         {
-            if (widthJiChu <= 0 || highJiChu <= 0) return;
+            if (!HasJiChu()) return;
             var jiChu = Instantiate(TiMianLinearityPrefabs);
             jiChu.transform.SetParent(this.transform);
             jiChu.name = "基础";
@@ -206,14 +210,24 @@
 
 
         /// <summary>
+        /// True when the foundation has a positive width and height. SetToJiChu builds the slab
+        /// only then, and SetToChiQiang asks the same because the cutoff wall hangs from the slab.
+        /// </summary>
+        bool HasJiChu()
+        {
+            return widthJiChu > 0 && highJiChu > 0;
+        }
+
+        /// <summary>
         /// Builds the cutoff wall directly under the foundation, from y -highJiChu - highChiQiang
         /// (-1.0 with defaults). It uses the same -widthHouZhi x offset as the foundation and
-        /// ratioChiQiang as its right-side slope. It returns early when widthChiQiang or highJiChu
-        /// is not positive.
+        /// ratioChiQiang as its right-side slope. It returns without building anything when
+        /// widthChiQiang or highChiQiang is not positive, or when there is no foundation above it.
         /// </summary>
         void SetToChiQiang()
         {
-            if (widthChiQiang <= 0 || highJiChu <= 0) return;
+            if (widthChiQiang <= 0 || highChiQiang <= 0) return;
+            if (!HasJiChu()) return;
             var chiQiang = Instantiate(TiMianLinearityPrefabs);
             chiQiang.transform.SetParent(this.transform);
             chiQiang.name = "齿墙";
@@ -241,13 +255,16 @@
 
         public override void Generate(Vector3 uIPosition)
         {
-            // Nothing is rebuilt unless the path has at least three points and both the wall
-            // height and the crest width are positive.
+            // Nothing is rebuilt unless the path has at least three points and the wall height,
+            // the crest width and the base width derived below are all positive.
             if (lstPositions.Count < 3 || highQiang <= 0 || widthQiangDing <= 0) return;
             // The base width is the crest width widened by the upstream slope run and narrowed by
             // the downstream one: 1.0 + 2 × (0.2 − 0.2) = 1.0 with defaults. The foundation width
             // then adds both toes, giving 3.0.
             widthQiangDi = widthQiangDing + highQiang * (ratioYingShui - ratioBeiShui);
+            // A downstream run that uses up the whole base leaves no wall to build. This returns
+            // before Init, so the current model stays as it is.
+            if (widthQiangDi <= 0) return;
             widthJiChu = widthQiangDi + widthQianZhi + widthHouZhi;
             Init();
             complete = false;
